Maintenance can start a second run while the first is still executing. The last-run time only makes a new request wait for the interval. If the procedure outlasts a short interval, or two requests pass the checks at the same moment, both start the stored procedure on separate connections. They also share one start time, so the logged duration comes out wrong. A run that is still in flight should stop any new one from starting, and callers should be able to ask whether maintenance is running. A run that fails to start must not block later runs.

CheckAndRun uses three gates. The first is the configured interval, where zero or less turns maintenance off. The second is the last-run time stored in application state. The third is a startup delay after the process starts. Once past them, it stamps `appState["wvSuite_Maintenance"]` and calls PerformMaintenance. That method opens a connection and fires `BeginExecuteNonQuery`, and the callback later ends the command, logs and closes the connection. Nothing records that a run is already executing. The existing comment on `maintStart` admits that an overlapping run would overwrite the start time.

There are two ways to get an overlap. The first is a slow procedure under a short interval. Take an interval of 1 and a run starting at 10:00 that takes five minutes. At 10:01 the check `lastRun.Value.AddMinutes(interval) > DateTime.Now` is false, so a second run starts against a database the first is still changing. The first callback then computes its duration from the second run's `maintStart`. The second way is a race. Two requests can read a missing or expired last-run value before either writes the new one, and both go on to PerformMaintenance. Many display pages call CheckAndRun on every request, so this is a real risk on a busy site.

I considered locking application state around the read and write with `appState.Lock()`. That closes the race between requests but does nothing for a run that outlives the interval. The last-run time is stamped when a run starts and says nothing about when it ends. I also considered stamping the last-run time from the callback instead. That changes what the stored value means, and that value is shared application state. What is missing is a fact that lives only as long as a run: in flight or not.

So I keep a static int, `running`, which is 0 when idle and 1 during a run, and change it only through `Interlocked`. It is static for the same reason `maintStart` already is: it has to reach the callback, which runs on a pool thread with no request context. CheckAndRun claims it with `Interlocked.CompareExchange(ref running, 1, 0)` after the existing gates and before it stamps the last-run time. If the claim fails, it returns without touching application state. Two racing requests can both pass the interval check, but only one wins the exchange. A cheap read-only `IsRunning` property exposes the flag, so pages or tests can ask about it without reaching into the class. It reads through `CompareExchange(ref running, 0, 0)`, so I need no extra memory-barrier reasoning.

The flag needs a matching release on every path, or maintenance stops silently for the life of the process. The normal path ends in HandleMaintenanceCallback's finally block, which already closes the connection and disposes the command. I release the flag there, after that cleanup. There is also a failure path before the callback exists. `connection.Open()` can throw, and so can building the parameter or calling `BeginExecuteNonQuery`. Today such an exception reaches the calling page and the connection object is left for the finalizer. I wrap the body of PerformMaintenance in a try whose catch disposes the command if one was built, closes the connection and releases the flag. It then rethrows with a bare `throw;`, so callers still see the same exception they see today. The command is declared before the try and starts as null so the catch can reach it.

One behaviour to spell out is what happens when a request is turned away. It returns without updating the last-run time. In the example, requests from 10:01 to 10:05 are refused while the first run holds the flag. The first request after the callback releases it finds 10:00 plus one minute already past, so it starts the next run at once. That seems right: the interval still measures from start to start, and runs now follow one another instead of stacking. With the default interval of 240 and a short procedure, nothing changes. A run at 10:00 blocks requests until 14:00 through the interval check, just as it does today.

The comments need updating too. The CheckAndRun summary gains a sentence saying nothing starts while a previous run is executing. The comment before the PerformMaintenance call now says the callback also clears the running flag. The `maintStart` comment about overwriting becomes false once runs cannot overlap. I rewrite it to say the start time belongs to the run the callback completes.

I add `using System.Threading;` for `Interlocked`. No public names change. The CheckAndRun signature stays the same, so every page that calls `Maintenance.CheckAndRun(Application)` still compiles and behaves as before. The only exception is the overlapping case, which is now refused. The config keys, the application-state key and the stored procedure name stay as they are.

One edge case: if `connection.Close()` itself threw inside the callback's finally, the release placed after it would be skipped. SqlConnection.Close does not normally throw on an open or broken connection, so I keep the release last. That way a new run cannot begin until the old connection is really closed. The flag is per application domain, the same scope as `maintStart`, which matches the per-application state it works next to.

A test should pin several things. `IsRunning` is false before any run. A second CheckAndRun on fresh application state during an in-flight run leaves the stored last-run time unchanged and starts nothing. A run whose connection fails to open rethrows, leaves `IsRunning` false, and does not stop a later attempt. The existing test, where a second call is refused because the interval has not been reached, still holds, since the interval gate comes before the new check.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Threading;
 using System.Web;
 
 using McGladrey.Library;
@@ -15,8 +16,21 @@
         private static DateTime maintStart;
 
         /// <summary>
+        /// 1 while a maintenance run is in flight, 0 otherwise. Only changed through Interlocked.
+        /// </summary>
+        private static int running;
+
+        /// <summary>
+        /// True while a maintenance run started by this process has not yet completed.
+        /// </summary>
+        public static bool IsRunning {
+            get { return Interlocked.CompareExchange(ref running, 0, 0) != 0; }
+        }
+
+        /// <summary>
         /// Check the application maintenance interval, and perform maintenance if the interval has expired.
         /// This function does not wait for maintenance to complete.
+        /// Nothing is started while a previous run is still executing.
         /// </summary>
         /// <param name="appState"></param>
         public static void CheckAndRun(HttpApplicationState appState) {
@@ -45,10 +59,16 @@
                 return;
             }
 
+            // only one run at a time: a run still in flight (slow procedure, short interval, or two
+            // requests arriving together) keeps this request from starting another
+            if (Interlocked.CompareExchange(ref running, 1, 0) != 0) {
+                return;
+            }
+
             // go
             appState["wvSuite_Maintenance"] = DateTime.Now;
-            // Returns once the command is started; the callback finishes the work and closes the
-            // connection.
+            // Returns once the command is started; the callback finishes the work, closes the
+            // connection and clears the running flag.
             PerformMaintenance();
         }
 
@@ -57,19 +77,28 @@
             SqlConnection connection = new SqlConnection {
                 ConnectionString = MData.GetConnectionString() + ";Asynchronous Processing=true"
             };
-            connection.Open();
+            SqlCommand command = null;
+            try {
+                connection.Open();
 
-            SqlCommand command = new SqlCommand {
-                Connection = connection,
-                CommandType = CommandType.StoredProcedure,
-                CommandText = "pr_wv_Maintenance"
-            };
-            command.Parameters.Add(MData.NewSqlParameter("@rv", SqlDbType.Int, 0, ParameterDirection.ReturnValue, false, 0, 0));
+                command = new SqlCommand {
+                    Connection = connection,
+                    CommandType = CommandType.StoredProcedure,
+                    CommandText = "pr_wv_Maintenance"
+                };
+                command.Parameters.Add(MData.NewSqlParameter("@rv", SqlDbType.Int, 0, ParameterDirection.ReturnValue, false, 0, 0));
 
-            // Static, so a second run overlapping this one would overwrite the start time used for
-            // the duration.
-            maintStart = DateTime.Now;
-            command.BeginExecuteNonQuery(HandleMaintenanceCallback, command);
+                // Only one run is in flight at a time, so this start time belongs to the run the
+                // callback completes.
+                maintStart = DateTime.Now;
+                command.BeginExecuteNonQuery(HandleMaintenanceCallback, command);
+            } catch {
+                // the callback will never run, so clean up and release the running flag here
+                command?.Dispose();
+                connection.Close();
+                Interlocked.Exchange(ref running, 0);
+                throw;
+            }
         }
 
         private static void HandleMaintenanceCallback(IAsyncResult result) {
@@ -93,6 +122,8 @@
                 SqlConnection connection = command.Connection;
                 connection?.Close();
                 command.Dispose();
+                // allow the next run
+                Interlocked.Exchange(ref running, 0);
             }
         }
     }
